When a pan button is held, the PTZ control repeats the long-pan command every 500 ms. That rate is fixed: the interval is a private field that is read once at construction, so a host cannot tune it for a slower or faster camera. Hosts need a public setting for the repeat interval, settable from code or XAML, that takes effect on the running timer.

The control keeps the repeat rate in the private field ptzTimerInterval, which is 500. It copies that value into ptzTimer.Interval once, in Initialize, and never reads it again. A comment there already says that changing the field after construction has no effect. In practice the rate is hard-coded. The only consumer I know of subscribes to OnPTZCommand and forwards the commands to the player. A host that drives a camera needing faster or slower long-pan repeats has no way to change the rate without editing this control.

I plan to add a public int property, PTZTimerInterval. Its getter returns ptzTimerInterval. Its setter stores the value and also pushes it into ptzTimer.Interval, so a change takes effect right away rather than only at the next construction. I considered making the field public or adding a constructor parameter. A public field would keep the same stale-timer problem. A constructor parameter does not work well with WPF, because the control is built by XAML with its default constructor. A plain CLR property can be set from markup or from code-behind.

One ordering detail matters. The constructor calls InitializeComponent before Initialize, so an attribute applied while the component initializes can reach the setter while ptzTimer is still null. The setter therefore updates the timer only when ptzTimer exists. Initialize still reads the field afterwards, so a value set early is not lost. A value of zero or less is rejected with ArgumentOutOfRangeException before anything is stored. The timer would refuse such a value anyway, but the field would then hold a bad value. If the interval changes while a button is held, System.Timers.Timer restarts its countdown from the new interval. That is acceptable, because the next repeat then follows the new rate.

Two comments also need updating. The one in Initialize claims later changes have no effect, and that becomes false. The one in the mouse-up handler states the first tick comes 500 ms after the press, and that is now only the default. Both will refer to PTZTimerInterval. The behaviour of the four mouse-down handlers and of the mouse-up handler does not change. Only the rate of the Elapsed ticks becomes configurable.

Here are two example inputs. With the default, holding Up for 300 ms raises PlayerPTZ_PanUp only, both today and afterwards, because the first tick would come at 500 ms. With PTZTimerInterval set to 200, the same 300 ms hold raises PlayerPTZ_PanUp, and then PlayerPTZ_LongPanUp at about 200 ms before the release disables the timer. Today that configuration cannot be expressed. A test should check four things: the getter returns 500 by default; setting 200 changes ptzTimer.Interval to 200; setting 0 or a negative value throws and leaves the previous value in place; and a value assigned before Initialize runs still reaches the timer.

@@ -42,11 +42,32 @@
         {
             //初始化长按定时器
             ptzTimer = new Timer();
-            // The field is read only here, so changing ptzTimerInterval after construction has no
-            // effect on the timer.
+            // The timer takes the current ptzTimerInterval here; later changes go through
+            // PTZTimerInterval, which updates the timer directly.
             ptzTimer.Interval = ptzTimerInterval;
             ptzTimer.Elapsed += ptzTimer_Elapsed;
             ptzTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// 长按时重复发送云台命令的间隔（毫秒），默认 500
+        /// </summary>
+        public int PTZTimerInterval
+        {
+            get { return ptzTimerInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PTZ timer interval must be greater than zero.");
+                }
+                ptzTimerInterval = value;
+                // May be set from XAML before Initialize has created the timer.
+                if (ptzTimer != null)
+                {
+                    ptzTimer.Interval = ptzTimerInterval;
+                }
+            }
         }
 
         private void NotifyOnPTZCommand(InteropConstants.PlayerPTZCommand ptzCommand)
@@ -79,8 +100,8 @@
 
         private void ButtonPTZControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The first tick comes one full interval (500 ms) after the press, so a release sooner
-            // than that sends only the single-step command.
+            // The first tick comes one full interval (PTZTimerInterval, 500 ms by default) after the
+            // press, so a release sooner than that sends only the single-step command.
             ptzTimer.Enabled = false;
         }
 
